Once the attribute groups are built, each group box gets a height that fits its controls, but nothing tells the calling form how much room all the groups need together. The rightmost edge of the controls is already worked out and then thrown away, so a form that is too narrow cuts off wide editors or long group captions, and the caller can only guess a size. Please make the overall width and height needed by the groups available from the factory after building finishes. Group heights must stay as they are now.

ControlBuildingFinished walks over Items and assigns each group box the height that CalcMinSize returns. CalcMinSize tracks two extents, right and bottom, but its return type is int and its only result is bottom plus TControlPlacer.MarginTop. The value in right is updated for every control and then dropped. So the factory has the horizontal extent of every group in hand at the moment building ends, and no caller can get at it.

That matters because the height of a box is corrected after building and its width is not. A form that hosts the groups has to choose its own client size, and it can only do that with a guess or by repeating the same measurement over the child controls. If the guess is too small, editors on the right are cut off. The information belongs here, since this is the code that already measures the groups.

I let CalcMinSize return a Size instead of an int, and ControlBuildingFinished combines the results into a public read-only property, ContentSize. The width is the largest one among the groups and the height is the sum of the group heights. This assumes that the boxes sit one under another in a single column, which is probably how they are docked in the parent. I add up pair.Value.Height after the assignment rather than the requested number, so if a box enforces a limit of its own, the total follows the real height.

The obvious alternative is to have the factory resize the parent or switch on scrolling there. I decide against it: the parent may be a panel inside a larger layout, and changing its size unasked would alter existing screens. Reporting a size leaves that decision with the form and changes nothing for callers that ignore it. A second alternative is to calculate the size on each read, but before ControlBuildingFinished runs the boxes do not yet have their final heights, so such a value would look valid and be wrong.

For the width I add value.Padding.Right to the rightmost edge, so that a control does not touch the frame. The caption needs care too, because a group with one short editor and a long heading is wider than its controls suggest. I therefore measure value.Text in the font of the box with TextRenderer and add CaptionIndent on both sides. The 8 pixels in that constant are an allowance I choose for the gap the frame leaves around the caption; they are not read from the platform. The wider of the two results wins.

Take two groups with short captions. In the first the controls reach 420 to the right and 130 down; in the second they reach 510 and 80. With the present lines the boxes get heights of 130 and 80, each plus MarginTop, and both 420 and 510 are lost. With the new lines the heights are the same, and with a right padding of 3 ContentSize is 513 wide and 210 plus twice MarginTop high. If a group's controls reach only 90 but its caption measures 200, its width comes out as 216 instead of 93.

A few edges are worth stating. With no groups at all the loop does not run and ContentSize is zero in both directions. A group without controls still counts with its caption width and a height of MarginTop, matching the box that is left in the form. Controls that stretch with the group are measured at the width they have at that moment, so the result describes the layout as placed, not the narrowest possible one. Any padding of the parent is not included, and the remark on the property says so.

The property holds state, so Reset has to clear it along with Items; otherwise a factory used for a second form would report the size of the first one until the next build ends. For the same reason a group added after ControlBuildingFinished is not counted until that method runs again, which is also when its height is fitted. If groups are ever spread over several parents, the value covers all of them together, and I accept that for a factory that probably serves one form at a time.

A test should build two groups with controls at known positions, call ControlBuildingFinished and check that each box height is still the lowest edge plus MarginTop, that the width is the larger of the two and that the height equals the sum of the box heights. Further cases should cover a long caption over a narrow control, where the width must exceed the control's edge plus padding, and Reset, after which ContentSize must be Size.Empty. The only new import is System.Drawing, for Size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Campus.BaseEngine.Utils;
 
@@ -10,7 +11,22 @@
     /// </summary>
     public class TGroupBoxGroupFactory : IGroupControlsFactory
     {
+        /// <summary>
+        /// Запас слева и справа от заголовка группы, в пикселях
+        /// </summary>
+        private const int CaptionIndent = 8;
+
         private Dictionary<string, GroupBox> Items = new Dictionary<string, GroupBox>();
+
+        /// <summary>
+        /// Размер области, в которой все группы помещаются целиком:
+        /// ширина самой широкой группы и суммарная высота всех групп.
+        /// </summary>
+        /// <remarks>
+        /// Рассчитывается в ControlBuildingFinished, до его вызова и после Reset равен Size.Empty.
+        /// Отступы (Padding) родительского контрола не учитываются.
+        /// </remarks>
+        public Size ContentSize { get; private set; }
 
         #region IGroupBuilder Members
 
@@ -37,6 +53,7 @@
         public void Reset()
         {
             Items.Clear();
+            ContentSize = Size.Empty;
         }
 
         #endregion
@@ -58,15 +75,30 @@
             Items.Add(GroupName, oTabPage);
         }
 
+        /// <summary>
+        /// Завершает построение: подгоняет высоту каждой группы под её содержимое
+        /// и рассчитывает общий размер групп ContentSize.
+        /// </summary>
         public void ControlBuildingFinished()
         {
+            int width = 0;
+            int height = 0;
             foreach (var pair in Items)
             {
-                pair.Value.Height = CalcMinSize(pair.Value);
+                Size minSize = CalcMinSize(pair.Value);
+                pair.Value.Height = minSize.Height;
+                // Группы расположены друг под другом: ширина берётся наибольшая, высоты складываются
+                width = Math.Max(width, minSize.Width);
+                height += pair.Value.Height;
             }
+            ContentSize = new Size(width, height);
         }
 
-        private int CalcMinSize(GroupBox value)
+        /// <summary>
+        /// Рассчитывает размер группы, при котором видны все её контролы и заголовок
+        /// </summary>
+        /// <param name="value">Группа, для которой рассчитывается размер</param>
+        private Size CalcMinSize(GroupBox value)
         {
             int right = 0;
             int bottom = 0;
@@ -77,7 +109,10 @@
                 if (right < c.Left + c.Width)
                     right = c.Left + c.Width;
             }
-            return bottom + TControlPlacer.MarginTop;
+            int contentWidth = right + value.Padding.Right;
+            // Заголовок может оказаться шире контролов группы
+            int captionWidth = TextRenderer.MeasureText(value.Text, value.Font).Width + 2 * CaptionIndent;
+            return new Size(Math.Max(contentWidth, captionWidth), bottom + TControlPlacer.MarginTop);
         }
         
     }
